The line validation of the expense voucher item view is too weak. A line with an empty or blank stock code, a negative amount, or an infinite quantity or amount passes the rules this view adds, although it makes no sense as a stock movement. The quantity message is also misleading: a negative quantity is told only that it cannot be zero.

Such lines should fail validation on the field at fault, with wording that fits every refused value, including for a zero quantity. An amount of zero must stay acceptable, and setting the properties must keep working as today.

The item view writes straight through to its stock movement record: `Kodu` goes to `sth_stok_kod` and `Meblag` to `sth_tutar`, with nothing examined on the way. Whatever checking this class does therefore happens in `CreateValidators`, and there it adds exactly one rule of its own, `Miktar > 0`. The stock code and the amount have no rule here at all. The base rules run first, but they are probably generic to the view framework and know nothing about what an expense voucher line needs; that still has to be checked.

The missing stock code is the plainest hole. This view describes a movement of stock, so a line that names no stock item cannot mean anything, however correct its quantity is. Take `Kodu` as an empty string, `Miktar` as 2 and `Meblag` as -150. Today the only rule added here evaluates `2 > 0`, which is true, so the line passes. With the new rules the quantity is still fine, but the code rule returns false because the text is blank, and the amount rule returns false because -150 is below zero. Both faults are reported, each against its own property.

The quantity rule has two smaller faults. Its text is "sıfır olamaz", which says the value cannot be zero. With `Miktar` at -3 the comparison is false, so the line is rightly refused, but the user is told something that does not describe what was typed. The condition also accepts positive infinity, since infinity is greater than zero. A double can reach that state through a division by zero in calling code, and it is no quantity. NaN is already refused, because any ordered comparison with it is false.

For the amount I refuse negative values but leave zero alone. The quantity has to be positive, so a negative amount on the same line contradicts it. A zero amount is different: it passes this class's rules today, and a line without value may be entered on purpose, so refusing it would be a policy decision and not a repair. `Meblag >= 0` also refuses NaN for free, and the infinity check closes the other end.

I considered throwing from the setters instead. That would stop bad values earlier, but it would change what happens on assignment, and the voucher view `GiderPusulasiEvrView`, which uses this class as its detail type, adds fresh lines that are presumably filled in field by field. A line has to be allowed to be incomplete while somebody is working on it. The class already has a place for judging a finished line, so the new checks belong there, and the properties keep storing what they are given. I note on `Kodu` and `Meblag` that the validators do the refusing, so nobody expects the setter to.

I keep one rule per property and do not register separate zero and negative rules for `Miktar`. I do not know how `Vm.Property` treats a second rule for the same property, and one accurate sentence avoids depending on that. The new text asks for a valid number greater than zero, which is true for 0, for -3 and for infinity alike. The consequence is that a zero quantity gets different wording from today, so anything matching on the old text would notice; I expect nothing does, but it deserves a quick search.

The conditions move into small private methods, because each now has more than one part or a boundary worth explaining. They read the properties through the view, just as the present lambda reads `Miktar`, so they judge the current values whenever the rule is evaluated. The summary at the top of the file speaks only of a positive-quantity rule and has to mention the other two.

A test should pin the boundaries. An empty code and one made of spaces fail, while an ordinary code passes. Quantities of 0, -3 and positive infinity fail with the new text, and 0.5 passes. Amounts of -150, NaN and infinity fail, while 0 and 150 pass. It should also assert that assigning a bad value throws nothing.

@@ -2,8 +2,8 @@
  * Defines an abstract view base that only forwards its two constructors to EView, and an item view
  * that maps stock movement fields onto its StokHareketleriFObj. The item view also keeps an
  * account movement record, passed in or newly created, while its own record comes from the base,
- * which is built from the service only. CreateValidators adds a positive-quantity rule to the base
- * rules.
+ * which is built from the service only. CreateValidators adds rules for the stock code, the
+ * quantity and the amount to the base rules.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -38,6 +38,9 @@
             _cariHarBObj = MikroDbService.CreateNewObject<CariHesapHareketleriFObj>();
         }
 
+        /// <summary>
+        /// Stock code of the line. The setter takes any text; the validators refuse a blank code.
+        /// </summary>
         public string Kodu
         {
             get { return FObj.sth_stok_kod; }
@@ -56,6 +59,10 @@
             set { FObj.sth_miktar = value; }
         }
 
+        /// <summary>
+        /// Amount of the line. The setter takes any number; the validators refuse a negative or
+        /// non-finite amount, while zero is accepted.
+        /// </summary>
         public double Meblag
         {
             get { return FObj.sth_tutar; }
@@ -82,11 +89,33 @@
             return base.GetFObj();
         }
 
+        private bool KoduGecerli()
+        {
+            return !string.IsNullOrWhiteSpace(Kodu);
+        }
+
+        private bool MiktarGecerli()
+        {
+            // NaN already fails the comparison, infinity does not.
+            return Miktar > 0 && !double.IsInfinity(Miktar);
+        }
+
+        private bool MeblagGecerli()
+        {
+            // Zero is allowed; NaN already fails the comparison, infinity does not.
+            return Meblag >= 0 && !double.IsInfinity(Meblag);
+        }
+
         protected override void CreateValidators()
         {
             base.CreateValidators();
-            // Runs after the base rules; a quantity of zero or below fails.
-            Vm.Property(this, x => x.Miktar, i => Miktar > 0, "sıfır olamaz");
+            // These run after the base rules. Each property has a single rule, so its message
+            // has to fit every value that the rule refuses.
+            Vm.Property(this, x => x.Kodu, i => KoduGecerli(), "boş olamaz");
+            Vm.Property(this, x => x.Miktar, i => MiktarGecerli(),
+                "sıfırdan büyük, geçerli bir sayı olmalıdır");
+            Vm.Property(this, x => x.Meblag, i => MeblagGecerli(),
+                "sıfır veya daha büyük, geçerli bir sayı olmalıdır");
 
         }
     }
